When a save in the add-keyword window is refused because one keyword fails its check, the message quotes the word and the reason but not where it sits. With a long pasted list the user has to hunt for it, and the word reported need not be the topmost bad one. The message should also give the line number as counted in the word box. The topmost rejected line should be reported first, and once the message is dismissed that line should be selected, in view and focused. Both save buttons should behave this way. Accepted lists are submitted as they are today.

ValidAdd walks the words it is given and passes each to KeywordWordValidate.Validate. At the first rejection it shows a message holding the word and the reason, then returns false. Nothing in that message says where the word is. In a pasted list of several hundred lines the user has to read through the box to find it, correct it, save again and perhaps repeat the hunt for the next one.

The position is already known for a moment. Both save handlers create mCacheWord, a map from each cleaned line to the 1-based number of its first line, as the comment in Button_Save_Click says. But mCacheWord is a local and ValidAdd receives only the list of words and the keyword template, so the number is gone by the time a message is built. The cause is therefore a value that is collected and never handed on, not one that is missing.

There is a second, quieter problem. mCacheWord is a ConcurrentDictionary, which promises no order for its keys, and the word list is probably filled from those keys. The foreach in ValidAdd then follows that order, so with two bad words the one reported may be the lower one. Once line numbers are shown this would look odd: the user fixes line 40 and is then sent back to line 3. The check should go from top to bottom.

I keep the map in a field, WordLines, assigned by each handler right after it creates mCacheWord. It is the same object, so whatever the handler records afterwards is there when ValidAdd runs. Each save assigns a fresh map, so numbers from a refused attempt cannot leak into the next one. Passing the map as another parameter of ValidAdd would also work, but Words is already a field that carries the result of one save, and a second field beside it follows the same habit.

Another route is to search the document for the word again inside ValidAdd. I reject that because the handlers clean the text first: tabs are stripped, so a line with a tab inside it does not contain the cleaned word literally and a plain search misses it. It could also land on a longer keyword that merely contains the rejected one. The recorded number has neither weakness.

For the order, ValidAdd sorts a copy of aWords by line number and checks the copy. Sorting aWords itself would be shorter, but that is the caller's list, and the order in which keywords are submitted is not something this request should touch. Each word has its own first line, so no two numbers are equal and List.Sort not being stable does not matter.

Take a box with four lines: "手机", an empty line, "X" and "平板", and suppose the validator rejects "X". Today the message reads 关键词“X”校验未通过！错误原因： followed by the reason. With the new lines it reads 第3行关键词“X”校验未通过！错误原因： followed by the same reason. The number is 3 and not 2 because the map holds document line numbers, so the empty line counts, which is what a user counting rows in the box expects. If "平板" is rejected as well, today either word can be named first; afterwards it is always line 3, and line 4 comes up only when line 3 is fixed.

A duplicate is reported at its first occurrence. If "X" stands on lines 3 and 9, the map holds 3, so line 3 is selected. After correcting only that one, the next save reports line 9, since that is now the first line with the word. This seems right to me, because the two copies count as one keyword.

Moving to the line goes in its own method, SelectWordLine. It works through the TextArea of the word box: it takes the line by number, puts the caret at its end, selects from start to end, scrolls the caret into view and takes focus. Selecting the whole line also covers any tabs that the cleaned word lacks. I call it after MessageDialog.Show, so that the focus should stay in the box once the dialog closes; that Show blocks until it is dismissed is probable and worth a quick check. It has the usual try and catch with logging, so a failure to select still ends in the ordinary refusal. A failing template rule concerns the price, URL or other settings, so it keeps its message and moves nothing.

The window is opened with its key, parents and continue flag, and that constructor stays as it is. The summary on ValidAdd has to mention the line order and the selection. A test should pin the number with an empty line above the bad word, the topmost of two bad words, a duplicated bad word, a bad line containing a tab, and the same results from both save buttons. It should also confirm that the list handed to ValidAdd keeps its order.

@@ -60,6 +60,12 @@
         List<string> Words = new List<string>();
 
         /// <summary>
+        /// Maps each cleaned word to the 1-based number of its first line in TextBox_Word; every
+        /// save replaces it, and ValidAdd uses it to report and select a rejected line.
+        /// </summary>
+        ConcurrentDictionary<string, int> WordLines = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// Decides only whether Button_SaveContinue is shown.
         /// </summary>
         bool _AddContinue = false;
@@ -415,9 +421,32 @@
         }
 
         /// <summary>
+        /// Selects a line of the word box by its 1-based number, scrolls it into view and focuses
+        /// the box, so a rejected keyword can be corrected right away.
+        /// </summary>
+        private void SelectWordLine(int aLineNumber)
+        {
+            try
+            {
+                var mTextArea = TextBox_Word.TextArea;
+                var aLine = mTextArea.Document.GetLineByNumber(aLineNumber);
+                mTextArea.Caret.Offset = aLine.EndOffset;
+                // The whole line is selected, including any tabs the cleaned word no longer has.
+                mTextArea.Selection = ICSharpCode.AvalonEdit.Editing.Selection.Create(mTextArea, aLine.Offset, aLine.EndOffset);
+                mTextArea.Caret.BringCaretToView();
+                mTextArea.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns false after showing one message: either the first template rule that fails or
-        /// the first word KeywordWordValidate rejects, named in the message. Words after a failing
-        /// one are not checked, and an exception also gives false.
+        /// the topmost word KeywordWordValidate rejects, named in the message with its line number
+        /// and then selected in the word box. Words below a failing one are not checked, and an
+        /// exception also gives false.
         /// </summary>
         private bool ValidAdd(List<string> aWords, MKeyword aKeyword)
         {
@@ -433,12 +462,19 @@
                     return false;
                 }
                 //check word
-                foreach (var mWord in aWords)
+                // A copy is sorted by line number, so the topmost bad line is reported first and
+                // the order of aWords itself stays as it is.
+                var mSortWords = new List<string>(aWords);
+                mSortWords.Sort((x, y) => WordLines[x].CompareTo(WordLines[y]));
+                foreach (var mWord in mSortWords)
                 {
                     var mWordValid = KeywordWordValidate.Validate(mWord);
                     if (mWordValid.IsError == true)
                     {
-                        MessageDialog.Show(string.Format("关键词“{0}”校验未通过！错误原因：{1}", mWord, mWordValid.Message));
+                        var aLineNumber = WordLines[mWord];
+                        MessageDialog.Show(string.Format("第{0}行关键词“{1}”校验未通过！错误原因：{2}", aLineNumber, mWord, mWordValid.Message));
+                        // Done after the message, so the focus stays in the word box.
+                        SelectWordLine(aLineNumber);
                         return false;
                     }
                 }
@@ -509,6 +545,8 @@
                 // skipped. For lines "a", "b", "a" the keys are a→1 and b→2, and Words gets a and
                 // b. Matching is exact, so "a " and "a" are kept as two words.
                 var mCacheWord = new ConcurrentDictionary<string, int>();
+                // The same map is kept for ValidAdd, which needs the line numbers.
+                WordLines = mCacheWord;
                 var mLines = TextBox_Word.TextArea.Document.Lines;
                 // Tabs and CR/LF are stripped; spaces, digits and other characters stay. For
                 // example "手机 3g\t12" becomes "手机 3g12".
@@ -595,6 +633,8 @@
                 //infomation
                 Words.Clear();
                 var mCacheWord = new ConcurrentDictionary<string, int>();
+                // The same map is kept for ValidAdd, which needs the line numbers.
+                WordLines = mCacheWord;
                 var mLines = TextBox_Word.TextArea.Document.Lines;
                 // The same tab and newline stripping as in Button_Save_Click. Both copies
                 // must be changed together or the two buttons will accept different words.
